Exporting a horizontal row to canvas does not respect two things the drawn row does. A disabled row draws nothing, children included, yet the export has no step for it and leaves the group as active as any other. A row with no style name is drawn without a background, yet the export still runs its style image step on it. The exported group should match: a disabled row must come out hidden together with its children but still be there to switch on later, and an unstyled row must show no background. Enabled, styled rows should export as they do now.

Display makes two decisions before it draws anything. If Enabled is false it returns at once, so neither the row nor its children appear. If MyStyleName is null or empty it opens the row with layout options only, so there is no background. createCanvasElement is supposed to produce the same row as a canvas object, but around the setBaseCanvasData call, the image call and the child loop it asks neither question. The two paths can therefore disagree about the same element.

Take a row with Enabled set to false, a style name of "Box" and two children. Display returns on its first check and nothing is drawn. The present export sets up the group, applies the style image, exports both children under it and ends, with no step that hides any of it. It is possible that setBaseCanvasData looks at Enabled, and that still has to be checked, but deactivating an object that is already inactive does no harm. With the new lines the same input gives the same group and the same two children, and the group is then set inactive, so none of it shows.

Now take an enabled row whose MyStyleName is the empty string. Display takes the branch without getStyle, so the row is only an arrangement of its children. The export calls SetCanvasImageFromStyle regardless, with no usable style name behind it. What that helper does in such a case is not something this class should depend on, and the prefab probably carries an Image of its own that would show either way. Under the new lines the helper is not called for this row, and an Image on the group object is disabled instead. With "Box" as the name, SetCanvasImageFromStyle is called exactly as before.

For the disabled row I consider returning early from createCanvasElement, which would mirror Display most literally. I prefer to export it inactive. Display is evaluated again each time it is called, so a row can be enabled later and simply appear, whereas an export that skips the row loses it and its children for good. An inactive group also hides everything beneath it and takes no space in a surrounding layout group, which is what the early return achieves for the drawn version.

The moment of deactivation matters. If the group went inactive before the loop, the children would be created under an inactive parent, their components would not wake during the export, and any component search that ignores inactive objects could miss them. Doing it after the loop means every child is exported under the same conditions as in an enabled row, and only the finished group is switched off. Children keep their own active flags, so activating the group later is enough to bring the row back.

For the background, leaving out the image call alone is not enough, because it would leave whatever image the prefab comes with. I disable the component rather than destroy it, so someone who wants a background afterwards can turn it on again. The lookup allows for a group object without an Image, since in that case there is nothing to hide. I write the UnityEngine.UI type name in full, which avoids bringing that whole namespace into a file that already uses short names such as Layout.

The question of whether the row has a background should have one answer, so I put the name check in a small private property, drawsBackground, and use it in both Display and the export. Its condition is the same null-or-empty test, negated, so Display picks the same BeginHorizontal overload for every name. The header comment also needs to mention the two rules, as it describes what the export does.

Tests should export four rows: enabled and styled, disabled with two children, enabled with an empty name, and enabled with a null name. The first should stay active and go through the style image step. The second should be inactive itself, with both children present beneath it. The last two should be active with any Image on the group disabled. It is also worth activating the disabled group afterwards and confirming that its children become visible.

@@ -3,7 +3,8 @@
  * Display opens the row, draws each child through the shared layout helper and closes the row, and
  * it makes no event checks. createCanvasElement exports the group as a canvas object built from a
  * prefab, then asks each child to export itself under it, passing on the offset returned by the
- * base setup.
+ * base setup. The export follows the same rules as Display: a disabled row is exported inactive,
+ * which hides its children too, and a row without a style name is exported without a background.
  */
 using UnityEngine;
 using System;
@@ -55,13 +56,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the row has a style to draw behind its children. Display and the canvas
+        /// export both ask this, so that they agree on whether there is a background.
+        /// </summary>
+        private bool drawsBackground
+        {
+            get { return !String.IsNullOrEmpty(MyStyleName); }
+        }
+
         public override void Display(bool showDraggable = false)
         {
             // A disabled row also hides all of its children, since they are drawn only inside it.
             if (Enabled == false) return;
 
             // Begins layout with or without GUIStyle
-            if (String.IsNullOrEmpty(MyStyleName))
+            if (!drawsBackground)
                 GUILayout.BeginHorizontal(getLayoutOptions());
             else
                 GUILayout.BeginHorizontal(getStyle(), getLayoutOptions());
@@ -91,7 +101,11 @@
     			// exported relative to this group.
     			offset = setBaseCanvasData(offset, canvasElement);
     			
-    			SetCanvasImageFromStyle(canvasElement);
+    			// Without a style name Display draws no background, so the export shows none either.
+    			if (drawsBackground)
+    				SetCanvasImageFromStyle(canvasElement);
+    			else
+    				hideCanvasBackground(canvasElement);
     			
     			// Each child is exported with the offset returned by setBaseCanvasData and is
     			// parented to this group's canvas object.
@@ -100,7 +114,24 @@
     				// sibling, so the canvas order matches the drawn row.
     				_children[i].createCanvasElement(offset, canvasElement);
     			}
+    			
+    			// Display skips a disabled row and its children. The group is kept but inactive, so
+    			// it can be switched on later. This comes after the loop so that the children are
+    			// still exported under an active parent.
+    			if (Enabled == false)
+    				canvasElement.SetActive(false);
         	}
+
+        /// <summary>
+        /// Turns off the image on the group object, if it has one. The component is kept, so a
+        /// background can still be enabled on the exported object.
+        /// </summary>
+        private void hideCanvasBackground(GameObject canvasElement)
+        {
+            UnityEngine.UI.Image background = canvasElement.GetComponent<UnityEngine.UI.Image>();
+            if (background != null)
+                background.enabled = false;
+        }
 
         #endregion
     }
